The speed-line manager claims that a reset in mid-cycle restarts the release period rather than adding a second schedule. It does not. Releases already queued for the old cycle still fire, so a boost stacks the rest of the old batch on top of a full new batch and the boost lines, and the pool runs dry.

The line count is also not bounded. It can go below zero or above the pool size, and it breaks down when the speed range is zero.

A reset should truly start one clean cycle, and the count should always be a usable number within the pool.

Today createLine does two kinds of scheduling with Invoke. It cancels and re-queues itself by name, and then for each line in the batch it calls Invoke("createObj", Random.Range(0f, duration)). The comment says that cancelling "createLine" first means a ResetInvoke in mid-cycle restarts the period instead of adding a second schedule. That holds only for the cycle timer. CancelInvoke("createLine") leaves the individual "createObj" invocations alone. Cancelling "createObj" by name is also unattractive, because boosting relies on those same invocations.

The result is stacking. Take duration 3, a speed that gives 35 lines and boostingLineNum 20, with ResetInvoke arriving 1.5 seconds into a cycle. On average about half of the previous 35 releases are still queued. The new call adds 35 more, releases 20 at once and queues another 20. The next three seconds therefore see roughly 90 requests against a pool of totalLineNum 60. createObj silently drops a request when disableList is empty, so the tail of the boost is mostly lost, and the rest arrives as a dense burst.

Stock Invoke cannot cancel "the releases belonging to the previous cycle" while keeping the ones that belong to the new cycle. To do that I need the schedule as data I own. I will keep pending releases as absolute Time.time values in a list that stays sorted ascending. Update fires every entry whose time has come, and it stops at the first entry still in the future. When a new cycle starts, createLine clears that list, which drops the old cycle's unfired releases. The cycle timer itself stays on Invoke("createLine", duration), because it already behaves as the comment says.

A coroutine per release would also be cancellable, with StopAllCoroutines, but it would allocate an enumerator per line and stop anything else the component might start. A single sorted float list is cheaper and easier to reason about. Insertion appends, and createLine sorts once after the whole batch and the boost entries are in.

A regular cycle end needs care. Random.Range with float bounds may return the maximum, so a release can be scheduled at exactly duration after the cycle began, the same moment the next createLine is due. If createLine ran before Update on that frame and just cleared the list, that release would vanish, which is a change from today. So createLine first fires everything already due, through the same routine that Update calls, and only then clears. At a regular boundary every release of the old batch has then fired, and only a reset in mid-cycle actually drops anything.

The boost path keeps its shape. Each of the boostingLineNum iterations releases one line immediately through createObj and schedules one more, now through the new scheduling helper instead of Invoke. A boost still adds twice boostingLineNum lines, and the boosting flag is still cleared afterwards. The immediate releases happen after the clear, so they are not affected by it.

The second weakness is the count formula. It is written out twice, in createLine and again in tweenLine. It is minLineNum plus RoundToInt((totalLineNum - minLineNum) * ((speed - minSpeed) / (boostingMaxSpeed - minSpeed))), and nothing bounds it. With boostingMaxSpeed 1 and minSpeedRate 0.3, a speed of 0.65 gives 10 + round(50 × 0.5) = 35, which is fine. A speed of 1.2, which is possible if the car can exceed boostingMaxSpeed, gives 10 + round(50 × 1.2857) = 10 + 64 = 74 requests for a pool of 60. A speed of 0 gives 10 + round(-21.43) = -11. The createLine loop happens to survive a negative count, but tweenLine compares i <= num and would read it differently.

A zero range is worse. If boostingMaxSpeed is 0, or minSpeedRate is 1, the division by boostingMaxSpeed - minSpeed yields an infinity or NaN. The rounded result is then meaningless, and it can be a huge integer. In createLine that could mean queuing an enormous number of releases.

I will move the formula into one private helper used by both createLine and tweenLine. For a positive range it computes the same value as today and clamps it to between 0 and totalLineNum. I keep 0 as the lower bound rather than minLineNum on purpose. The present comment says a speed below minSpeed gives fewer than minLineNum lines, and fading out at low speed looks intended. With the clamp, 0.65 still gives 35, 1.2 gives 60 instead of 74, and 0 gives 0 instead of -11, and createLine already ran no iterations for that.

When the range is zero or negative, there is nothing to scale across. The helper then returns the whole pool only if boostingMaxSpeed is positive and the speed has reached it, and 0 otherwise. A car at rest with boostingMaxSpeed 0 gets no lines instead of an undefined count.

tweenLine is only reached through its own Invoke, and it walks list, which nothing fills. Sharing the helper there is just about keeping one definition of the count. I am not trying to revive that path, and I leave it otherwise intact.

One behavioural difference needs stating. Releases now fire from Update, so they pause while the component is disabled, whereas invocations queued with Invoke keep running on a disabled component. The cycle timer still runs, but each cycle clears the schedule first, so at most one batch can pile up. The component is probably never disabled on its own anyway. Everything callers touch stays as it is. ResetInvoke keeps its name and one-shot boost meaning, DestroyLine still returns only lines found in enableList, and SpeedLineObject keeps reading posMin, scaleMin, alphaMin, alphaMax and duration from the manager.

Several comments become false and need mending. The header should describe the schedule list and Update, and the dropping of unfired releases on a new cycle. The comment in createLine should explain the clear and why a regular boundary loses nothing. The count comment moves into the helper and should state the new bounds, replacing the line about a negative count running no iterations.

A test should pin down a few things. With a fixed speed, ResetInvoke halfway through a cycle should leave exactly num + boostingLineNum scheduled entries and release boostingLineNum lines at once. A release scheduled at exactly duration should still fire when the next cycle starts. The count helper should return 35 for speed 0.65, 60 for 1.2 and 0 for 0 under boostingMaxSpeed 1 and rate 0.3, and 0 when boostingMaxSpeed is 0.

@@ -1,9 +1,11 @@
 /*
  * Pools speed-line objects and releases them in timed batches sized by the car's speed. Awake
  * clones obj totalLineNum times into disableList. createLine reschedules itself every duration
- * seconds and queues createObj calls at random delays. Each createObj moves the head of
- * disableList into enableList and calls Move, and DestroyLine returns a line to the pool.
- * ResetInvoke sets a one-shot boosting flag that adds extra lines to the next batch.
+ * seconds and fills spawnTimes with createObj calls at random delays, which Update fires as they
+ * fall due. Starting a new cycle drops the unfired spawns of the previous one, so a reset never
+ * stacks two batches. Each createObj moves the head of disableList into enableList and calls
+ * Move, and DestroyLine returns a line to the pool. ResetInvoke sets a one-shot boosting flag
+ * that adds extra lines to the next batch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
 	private List<SpeedLineObject> enableList = new List<SpeedLineObject>();
 	private List<SpeedLineObject> disableList = new List<SpeedLineObject>();
 	private List<UISprite> list = new List<UISprite>();
+
+	// Absolute Time.time values at which createObj is due, kept sorted ascending so only the head
+	// of the list has to be checked each frame.
+	private List<float> spawnTimes = new List<float>();
 
 	// Use this for initialization
 	void Awake()
@@ -57,6 +63,31 @@
 		}
 	}
 
+	void Update()
+	{
+		fireDueSpawns();
+	}
+
+	private void fireDueSpawns() {
+		// The list is sorted, so the first time that still lies in the future ends the scan.
+		if(spawnTimes.Count == 0) {
+			return;
+		}
+
+		float now = Time.time;
+		int due = 0;
+		while(due < spawnTimes.Count && spawnTimes[due] <= now) {
+			due++;
+		}
+
+		if(due > 0) {
+			spawnTimes.RemoveRange(0, due);
+			for(int i=0; i<due; i++) {
+				createObj();
+			}
+		}
+	}
+
 	public void ResetInvoke() {
 		this.boosting = true;
 		createLine();
@@ -64,20 +95,18 @@
 
 	private void createLine() {
 		// The pending call is cancelled first, so a ResetInvoke in mid-cycle restarts the period
-		// instead of adding a second schedule.
+		// instead of adding a second schedule. For the same reason the unfired spawns of the
+		// previous cycle are dropped. Spawns that are already due still fire first, so a regular
+		// cycle end loses none of them, even one drawn at exactly duration.
 		CancelInvoke("createLine");
 		Invoke("createLine", duration);
-
-
-		float minSpeed = DriveManager.Instance.CarObj.boostingMaxSpeed * minSpeedRate;
-		// The count is scaled linearly between minSpeed and boostingMaxSpeed. For example, with
-		// boostingMaxSpeed 1 and rate 0.3, minSpeed is 0.3, and a speed of 0.65 gives 10 +
-		// round(50 × 0.5) = 35. A speed below minSpeed gives fewer than minLineNum lines, and a
-		// negative count runs no iterations.
-		int num = minLineNum + Mathf.RoundToInt((totalLineNum - minLineNum)*((DriveManager.Instance.CarObj.speed - minSpeed)/(DriveManager.Instance.CarObj.boostingMaxSpeed - minSpeed)));
+		fireDueSpawns();
+		spawnTimes.Clear();
+
+		int num = GetLineNum();
 
 		for(int i=0; i<num; i++) {
-			Invoke("createObj", Random.Range(0f, duration));
+			scheduleObj(Random.Range(0f, duration));
 		}
 
 		if(boosting) {
@@ -85,10 +114,12 @@
 			// adds twice boostingLineNum lines.
 			for(int i=0; i<boostingLineNum; i++) {					
 				createObj();
-				Invoke("createObj", Random.Range(0f, duration));
+				scheduleObj(Random.Range(0f, duration));
 			}
 			boosting = false;
 		}
+
+		spawnTimes.Sort();
 	}
 
 	private void createObj() {
@@ -102,6 +133,32 @@
 		}
 	}
 
+	private void scheduleObj(float delay) {
+		// Only appends; createLine sorts the list once the whole batch is in.
+		spawnTimes.Add(Time.time + delay);
+	}
+
+	private int GetLineNum() {
+		float maxSpeed = DriveManager.Instance.CarObj.boostingMaxSpeed;
+		float speed = DriveManager.Instance.CarObj.speed;
+		float minSpeed = maxSpeed * minSpeedRate;
+		float range = maxSpeed - minSpeed;
+
+		if(range <= 0f) {
+			// With no range to scale across (boostingMaxSpeed 0 or minSpeedRate 1 or more) the
+			// division would be undefined, so only a car at a positive boostingMaxSpeed gets
+			// lines, and then the whole pool.
+			return (maxSpeed > 0f && speed >= maxSpeed) ? totalLineNum : 0;
+		}
+
+		// The count is scaled linearly between minSpeed and boostingMaxSpeed. For example, with
+		// boostingMaxSpeed 1 and rate 0.3, minSpeed is 0.3, and a speed of 0.65 gives 10 +
+		// round(50 × 0.5) = 35. A speed below minSpeed gives fewer than minLineNum lines, down to
+		// none, and a speed above boostingMaxSpeed gives no more than totalLineNum, the pool size.
+		int num = minLineNum + Mathf.RoundToInt((totalLineNum - minLineNum)*((speed - minSpeed)/range));
+		return Mathf.Clamp(num, 0, totalLineNum);
+	}
+
 	public void DestroyLine(SpeedLineObject obj) {
 		// The Contains check ignores lines that are not active, so a line cannot be added to
 		// disableList twice.
@@ -115,8 +172,7 @@
 		isFadeIn = !isFadeIn;
 
 
-		float minSpeed = DriveManager.Instance.CarObj.boostingMaxSpeed * minSpeedRate;
-		int num = minLineNum + Mathf.RoundToInt((totalLineNum - minLineNum)*((DriveManager.Instance.CarObj.speed - minSpeed)/(DriveManager.Instance.CarObj.boostingMaxSpeed - minSpeed)));
+		int num = GetLineNum();
 		for(int i=0; i<totalLineNum; i++) {
 			list[i].gameObject.SetActive(i <= num);
 
